Saving a supplier's price for one selected assortment symbol currently writes a supplier-price row for every analysis row of the given year and number, not only for the symbol being priced. Positions the supplier was never asked to price can therefore end up with rows that carry only default values, which are hard to tell from real offers. Code that starts the save should be able to ask for the supplier price to be stored for the selected symbol alone. Unless it asks, saving must behave exactly as it does today, and the handling of the analysis rows must not change either way.

Zapis walks the analysis rows for the parent's year and number. For each one it loads or defaults the matching supplier-price row, gives RowInitialize a chance to apply the parent's price, and then writes according to the mode. The price is only meant for one symbol: RowInitialize compares tableAnalizy.SyMat with parent.parent.parent.v_symbol_asortym and touches CenaDost, CenaDostPL and Waluta only when they match. The write step makes no such distinction. In every mode block, tableAnalizyDostawcyLink4.Write() runs for whatever row is current.

So the selection limits which row is changed but not which rows are stored. For a symbol that already has a supplier-price row, the extra write should just put the loaded values back. For a symbol without one, the row was defaulted, and Write probably inserts it. That leaves a record saying this supplier has a price entry for a position nobody priced. How Write treats a fresh row is decided in the table model, so that part still has to be checked there, but the loop clearly hands such rows over.

Take an analysis with symbols "A1" and "B2", selected symbol "A1" and v_cena 12.5. Today "A1" gets 12.5 in both price fields and is written, and "B2" skips the assignment yet is written as well. With the new option on, "A1" behaves the same, while for "B2" the decision is !true || false, which is false, so its supplier-price row is left alone. With the option off, the decision starts with !false, so it is true for both symbols and both are written as now.

I make this an option and not a new fixed rule because something else may rely on every analysis position having a row for the supplier, for instance a comparison screen that expects a complete set. I can't rule that out from this class, so the default has to stay as it is. The price of that choice is that nothing improves until the code that starts Zapis sets v_tylko_wybrany to true before calling Run.

One alternative is to narrow the analysis query to the selected symbol. That would save reading the other rows, but it would also stop tableAnalizy.Update(), or the insert or delete in other modes, from running for them. The request is only about supplier prices, so I want the loop to visit the same analysis rows and treat them identically. Deciding at the point of writing keeps the effect exactly that narrow.

The symbol comparison now matters in two places: when the price is applied and when the write is decided. I move it into one small method, CzyWybranySymbol, and let RowInitialize call it too. If the two places each had their own copy, a later change to one could lead to a price being applied to a row that is then not stored, or a row being stored that never received the price.

The decision is taken once per row, straight after RowInitialize and before any Insert, Update or Delete on tableAnalizy. Those calls come ahead of the supplier-price write in their blocks, and I would rather not depend on SyMat surviving them, Delete in particular. Holding the result in a local also means the independent mode checks all see the same answer for a given row.

For the option itself I follow the shape this program already uses for its v_ fields: a backing field, a dirty flag, a format, a property that raises an update event only on a real change, a text form, and a registration with the FieldStack. I register it after the table columns, so the fields already registered keep their order in case anything addresses them by position. The dirty flag is cleared in ResetDirty together with those of the two tables; the value itself is not reset there, so it holds for the whole run.

There is one edge to be aware of. If the selected symbol does not occur among the analysis rows, the option means no supplier-price row is written at all. That is the literal meaning of the request, and better than storing rows for unrelated symbols, but a caller who turns it on shouldn't assume a row always results. The comments beside the write blocks say that the supplier-price row is always passed to Write, also after a delete, so they need to mention the condition.

A test should pin down the default first: with two analysis symbols and the option untouched, Write is reached for both. With the option on, only the selected symbol's supplier-price row should be stored, with 12.5 in both price fields, while both analysis rows still go through Update. A third case should use a selected symbol that is absent from the analysis and expect no supplier-price write. It is also worth checking that an existing price for another symbol is unchanged after a run with the option on.

@@ -210,12 +210,33 @@
 	/// <summary>
 	/// Reads the analysis rows for the parent's year and number. For each one it loads or defaults
 	/// the matching supplier-price row and applies the parent's price to the selected symbol. It
-	/// then writes according to the current mode.
+	/// then writes according to the current mode. With v_tylko_wybrany set, the supplier-price row
+	/// is written only for the selected symbol.
 	/// </summary>
 	public class Zapis
 	{
 		[ParentProgram(false,true)]
 		public Edycja parent;
+		private const string format_v_tylko_wybrany = "X";
+		public bool field_v_tylko_wybrany = new bool();
+		public bool isDirty_v_tylko_wybrany = false;
+		public event EventHandler eventUpdate_v_tylko_wybrany;
+		public virtual string Formatv_tylko_wybrany {
+			get { return format_v_tylko_wybrany; }
+		}
+		/// <summary>
+		/// When true, supplier-price rows of symbols other than the selected one are not written.
+		/// False by default, which writes a supplier-price row for every analysis row. Set it
+		/// before Run.
+		/// </summary>
+		public virtual bool v_tylko_wybrany {
+			get { return field_v_tylko_wybrany; }
+			set { if (field_v_tylko_wybrany != value) { field_v_tylko_wybrany = value; isDirty_v_tylko_wybrany = true; if (eventUpdate_v_tylko_wybrany != null) eventUpdate_v_tylko_wybrany(this,null); } }
+		}
+		public virtual string v_tylko_wybrany_String {
+			get { return Language.Str(v_tylko_wybrany,format_v_tylko_wybrany); }
+			set { v_tylko_wybrany = Language.ValBool(value,format_v_tylko_wybrany); }
+		}
 		#region declarations
 		public Zapotrz.Model.TableAnalizy tableAnalizy = new Zapotrz.Model.TableAnalizy();
 		public DataEngine DataSourcetableAnalizy;
@@ -329,15 +350,25 @@
 			tableAnalizyDostawcyLink4.RegisterCenaDost(reflect);
 			tableAnalizyDostawcyLink4.RegisterCenaDostPL(reflect);
 			tableAnalizyDostawcyLink4.RegisterWaluta(reflect);
+			// Registered last, so the table columns keep their order in the FieldStack.
+			reflect.Register("v tylko wybrany",null,typeof(bool),delegate() { return v_tylko_wybrany; },delegate(object val) { v_tylko_wybrany = (bool)val; },delegate(object val) { field_v_tylko_wybrany = (bool)val; },delegate() { return isDirty_v_tylko_wybrany; });
 		}
 		private void ResetDirty()
 		{
+			isDirty_v_tylko_wybrany = false;
 			tableAnalizy.ResetDirty();
 			tableAnalizyDostawcyLink4.ResetDirty();
 		}
 		public static Zapis Provide(Edycja parentControl)
 		{
 			return new Zapis(parentControl);
+		}
+		/// <summary>
+		/// True when the current analysis row carries the symbol selected on the parent chain.
+		/// </summary>
+		private bool CzyWybranySymbol()
+		{
+			return Strings.StrEquals(tableAnalizy.SyMat, parent.parent.parent.v_symbol_asortym);
 		}
 		private void RowInitialize()
 		{
@@ -346,7 +377,7 @@
 			// selected on the parent chain. For example, with SyMat "A1", selected symbol "A1" and
 			// parent.v_cena 12.5, both CenaDost and CenaDostPL become 12.5; rows with other
 			// symbols keep their loaded prices.
-			if(Strings.StrEquals(tableAnalizy.SyMat, parent.parent.parent.v_symbol_asortym))
+			if(CzyWybranySymbol())
 			{
 			tableAnalizyDostawcyLink4.CenaDost.wartosc = parent.v_cena;
 			tableAnalizyDostawcyLink4.CenaDostPL.wartosc = parent.v_cena;
@@ -410,31 +441,39 @@
 			{
 				#region before write
 				RowInitialize();
+				// Decided before the analysis row is written, so that Insert, Update or Delete
+				// cannot influence the comparison of symbols.
+				bool zapiszDostawce = !v_tylko_wybrany || CzyWybranySymbol();
 				#endregion
 				#region write
 				// The mode checks are independent ifs, so each one that is true runs its block. In
-				// each of them the supplier-price row is written through Write.
+				// each of them the supplier-price row is written through Write, unless
+				// v_tylko_wybrany excludes the symbol of this row.
 				if(executionControl.IsCreateMode)
 				{
 					tableAnalizy.Insert();
-					tableAnalizyDostawcyLink4.Write();
+					if(zapiszDostawce)
+						tableAnalizyDostawcyLink4.Write();
 				}
 				if(executionControl.IsUpdateMode)
 				{
 					tableAnalizy.Update();
-					tableAnalizyDostawcyLink4.Write();
-				}
-				// Select mode changes no analysis row; only the supplier-price row is written.
+					if(zapiszDostawce)
+						tableAnalizyDostawcyLink4.Write();
+				}
+				// Select mode changes no analysis row; at most the supplier-price row is written.
 				if(executionControl.IsSelectMode)
 				{
-					tableAnalizyDostawcyLink4.Write();
+					if(zapiszDostawce)
+						tableAnalizyDostawcyLink4.Write();
 				}
 				if(executionControl.IsDeleteMode)
 				{
 					// Delete removes the analysis row, yet the supplier-price row is still passed
-					// to Write.
+					// to Write under the same condition as in the other modes.
 					tableAnalizy.Delete();
-					tableAnalizyDostawcyLink4.Write();
+					if(zapiszDostawce)
+						tableAnalizyDostawcyLink4.Write();
 				}
 				#endregion
 				executionControl.ApplicationEvents();
